When the selection changes, the grid scrolls only as far as the selected rows themselves. A row reached by scrolling therefore ends up flush against the edge of the view, with nothing showing on the far side of it, so the user cannot see what surrounds the selection.

Add an optional ContextRows setting to the behavior, settable from XAML: the number of neighbouring rows to keep in view above and below the selection. It stops at the ends of the table, and the selection takes priority when not everything fits. It defaults to zero, which scrolls exactly as today. Negative values are rejected.

The scrolling comes down to two calls at the end of ScrollToSelection. The behavior takes the lowest and highest selected row, looks both up in dataGrid.Items, then calls ScrollIntoView on the bottom one and on the top one. ScrollIntoView moves the view only as far as it must for the item to show. A selected row that was below the visible area lands on the last visible line, and one that was above lands on the first. The rows just beyond it stay hidden, which is awkward in a table where neighbouring values give a cell its meaning.

The class has no way to ask for more. Its one dependency property, DataCellCollection, says which selection to follow and nothing about how generously to follow it. The surrounding rows are a presentation choice that belongs to whoever attaches the behavior, so I want a second dependency property next to the first: an int called ContextRows with a default of 0. It can then be set in markup or bound like the existing one.

The obvious approach is to widen the two indices, scrolling to maxRow plus the margin and then to minRow minus the margin in place of the present targets. That breaks when the margin is large compared with the viewport. The last call wins, so with ten visible rows and a margin of fifteen the view would settle on a row fifteen above the selection, and the selection itself would be off screen. A setting meant to show surroundings must never hide the thing it surrounds.

So I keep the present two calls untouched as the final step and put the widened pair in front of them. The neighbours are brought into view first, bottom then top, and then the selection is scrolled to just as it is now. If everything fits, the last two calls find their rows already visible and move nothing. If it does not fit, they pull the view back to the selection and some context is lost, which is the right thing to lose. This leans on successive ScrollIntoView calls building on one another, as the present bottom-then-top pair already does.

Take cells selected in rows 3 and 7 of a grid with 100 items. Today the targets are item 7, then item 3. With ContextRows at 2 they become 9, 1, 7, 3. In a tall enough viewport, rows 1 to 9 are all in view after the second call and the last two change nothing. With ContextRows at 0 the extra step is skipped and the sequence is 7, 3 as before.

A tight case shows why the order matters. Suppose ten rows are visible, rows 20 to 29 are selected, the margin is 2 and the view starts higher up. Scrolling to 31 shows 22 to 31, and scrolling to 18 shows 18 to 27. Row 29 then brings the view to 20 to 29, and row 20 is already there. The whole selection is visible, exactly filling the view, whereas the widened pair alone would have left rows 28 and 29 hidden.

The margin has to stop at the ends of the table, because indexing dataGrid.Items outside its range throws. I limit the margin itself and not the sum: above the selection there are minRow rows available, below it Items.Count - 1 - maxRow, and the smaller of that and ContextRows is used. For row 0 with a margin of 2 that gives zero rows above and, given enough items, two below. Working this way also means a huge setting such as int.MaxValue cannot overflow in an addition. Both selected indices have already been used to index Items by that point, so an out-of-range row still fails in the same place as today and neither limit can go negative.

A negative margin has no sensible meaning, and silently treating it as zero would hide a mistake in the markup. Dependency properties have a validation callback for this, so I register one that accepts only values of zero or more; setting -1 then throws an ArgumentException from SetValue. The default of 0 passes the check, which matters because the default is validated at registration too.

I do not scroll when ContextRows itself changes. The behavior reacts to selection events that ask for scrolling, and moving the grid because a setting was adjusted would be a surprise; the new value simply applies next time. Math needs the System namespace, so that import comes in. The comment with the rows 3 and 7 example has to say that it describes the case without context rows, and the summary at the top should mention the setting and its priority rule.

A test should pin down the default first: with ContextRows unset, the grid ends at the same offset as now. Then a single selected row in the middle with a margin of 2 should have both neighbours on each side visible, and selections in the first and last rows should not throw. The most valuable case is a margin larger than the viewport, where the selected row must still be visible at the end. Setting -1 should be refused.

@@ -3,7 +3,10 @@
  * view. Setting DataCellCollection subscribes weakly to that collection's SelectedCellsChanged
  * event. Each time the event is raised with ScrollToSelection set, the behavior finds the lowest
  * and highest selected row indices and scrolls the grid to the bottom one first, then the top one.
+ * If ContextRows is set, that many neighbouring rows on each side are scrolled to beforehand, so
+ * the selection itself still takes priority when not everything fits into the viewport.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,10 +23,26 @@
                                         typeof(DataGridScrollToSelectionBehavior),
                                         new PropertyMetadata(default(object), OnDataCollectionChanged));
 
+        public static readonly DependencyProperty ContextRowsProperty =
+            DependencyProperty.Register(nameof(ContextRows), typeof(int),
+                                        typeof(DataGridScrollToSelectionBehavior),
+                                        new PropertyMetadata(0), IsValidContextRows);
+
         public DataCellCollectionViewModel DataCellCollection
         {
             get { return (DataCellCollectionViewModel)GetValue(DataCellCollectionProperty); }
             set { SetValue(DataCellCollectionProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of rows above and below the selection that are kept in view with it, as far as
+        /// the table and the viewport allow. The default of 0 scrolls to the selected rows only.
+        /// A new value applies from the next scroll on; negative values are rejected.
+        /// </summary>
+        public int ContextRows
+        {
+            get { return (int)GetValue(ContextRowsProperty); }
+            set { SetValue(ContextRowsProperty, value); }
         }
 
 
@@ -60,6 +79,26 @@
         }
 
         // helpers
+        private static bool IsValidContextRows(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        /// <summary>
+        /// Scrolls to the rows surrounding the selection. Both indices must be valid positions in
+        /// dataGrid.Items.
+        /// </summary>
+        private void ScrollToContext(DataGrid dataGrid, int minRow, int maxRow)
+        {
+            // Limiting the margin to the rows that exist on each side keeps the indexes in range.
+            // For row 0 and ContextRows = 2 there is nothing above, so only the rows below count.
+            var rowsAbove = Math.Min(ContextRows, minRow);
+            var rowsBelow = Math.Min(ContextRows, dataGrid.Items.Count - 1 - maxRow);
+
+            dataGrid.ScrollIntoView(dataGrid.Items[maxRow + rowsBelow]);
+            dataGrid.ScrollIntoView(dataGrid.Items[minRow - rowsAbove]);
+        }
+
         private void ScrollToSelection()
         {
             // An empty selection returns early, which also keeps Min and Max below from throwing
@@ -76,8 +115,8 @@
                                                  .ToList();
 
             // The Row values are used directly as indexes into dataGrid.Items, so they must match
-            // item positions. For cells in rows 3 and 7, item 7 is scrolled to first and then item
-            // 3.
+            // item positions. For cells in rows 3 and 7 and no ContextRows, item 7 is scrolled to
+            // first and then item 3.
             var minRow = selectedRows.Min(dcr => dcr.Row);
             var maxRow = selectedRows.Max(dcr => dcr.Row);
 
@@ -85,6 +124,12 @@
             // selected row is not last: the latter will scroll the selection into view
             var topRow = dataGrid.Items[minRow];
             var bottomRow = dataGrid.Items[maxRow];
+
+            // The context comes first: the calls below then pull the view back to the selection if
+            // the context has pushed it out.
+            if (ContextRows > 0)
+                ScrollToContext(dataGrid, minRow, maxRow);
+
             dataGrid.ScrollIntoView(bottomRow);
             dataGrid.ScrollIntoView(topRow);
         }
